The notification details page uses two different rules for whether an alert has a link. The action button accepts any non-empty link, while the command behind it ignores a link made only of whitespace. An alert with such a link and the category MOBILE_NO_ACTION therefore shows a button that has nothing meaningful to open. Please have the page decide this in one place, with a blank link counting as no link, and make the nested choice of destination easier to follow. Apart from that button no longer showing, every alert should behave as it does today.

The question "does this alert have a link?" is asked twice here, and the two answers are not the same. OnAppearing sets HasAction with string.IsNullOrEmpty on mAlertLinkUrl, or'ed with a check that the category is not MOBILE_NO_ACTION. MakeActionForAlert, which GoCommand runs, asks with string.IsNullOrWhiteSpace. The summary above the method even records the mismatch, which tells me it is known and that every reader has to keep it in mind.

The two rules part only for a link made of whitespace. Take a link of two spaces on an alert with category MOBILE_NO_ACTION. Today IsNullOrEmpty returns false for it, so HasAction is true and the button is offered. When the command runs, IsNullOrWhiteSpace returns true, the link is skipped, and the deeplink service is handed the string "MOBILE_NO_ACTION" as its key. That category is the very one the HasAction line treats as having no action, so the button promises something the alert does not have.

The command's rule is the one to keep. A blank string can't be opened as a URL, and moving the command to the looser test would send whitespace into MOProtocol.IsProtocolUrl and perhaps on to GoToNotificationUrl, which is worse than the present fallback. So I put the whitespace-aware test in a private property, AlertHasLink, beside the _alert field, and let both HasAction and the routing read it. For the two-space example HasAction becomes false. With the same link and any other category, HasAction stays true through the second half of the condition, and the command still goes by category name.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace in OnAppearing. That would fix the symptom, but it would leave two copies of the rule free to drift apart again. Calling the method from OnAppearing is no option either, since it marks the alert as read and navigates. A small property with no side effects is the least that serves both sides.

Since the property reads _alert, it makes little sense for MakeActionForAlert to keep taking an alert as a parameter. The constructor passes it _alert, and a parameter beside a property tied to the field would suggest the two could be different alerts. I drop the parameter and read the field throughout. The timing is safe: the method reads the alert only before its first await suspends, including the argument passed to Handle, so it works on the same object as before. The method is private, and the page's code-behind only casts the view model and calls DeleteCurrentAlert, so no caller has to follow.

The routing itself is a chain of three outcomes written as an if inside an if, with the no-link case at the very end. I turn it into early exits: no link goes to the deeplink service by category name, an ordinary link goes to GoToNotificationUrl, and what remains is a protocol link, parsed with FromUrl and handed to the deeplink service together with the alert. An ordinary web link, for instance, fails IsProtocolUrl and reaches GoToNotificationUrl under both forms. I keep FromUrl ahead of Ioc.Resolve, as it is now, so a failure in parsing still surfaces first. Resolving the service once at the top would save a repeated call, but it would also resolve it for ordinary links that never need it, so I leave the two calls where they are used.

Null handling needs a little care. AlertHasLink dereferences _alert, so MakeActionForAlert keeps its null guard as the first step, before the property is read. OnAppearing already reads _alert.mAlertInfo just before the HasAction line, so the property adds no new way to fail there. A null link is still treated as no link by both sides.

Tests should pin HasAction for null, empty, whitespace and real links, each with MOBILE_NO_ACTION and with one other category; only whitespace with MOBILE_NO_ACTION should differ from today. For the command, one case per route is enough, plus a whitespace link that must reach the deeplink service with the category name, and a run with no alert that must do nothing.

@@ -34,6 +34,12 @@
         /// </summary>
         Alert _alert;
 
+        /// <summary>
+        /// True when the shown alert has a link to follow; a whitespace-only link counts as none.
+        /// The action button and the command both rely on it. Read it only once an alert is set.
+        /// </summary>
+        bool AlertHasLink { get { return !string.IsNullOrWhiteSpace(_alert.mAlertLinkUrl); } }
+
         public ICommand GoCommand { get; private set; }
 
         /// <summary>
@@ -48,7 +54,7 @@
 
         public NotificationDetailsPageViewModel()
         {
-            GoCommand = new Command(async () => await MakeActionForAlert(_alert));
+            GoCommand = new Command(async () => await MakeActionForAlert());
         }
 
         public override void Prepare(NavigationBundle bundle)
@@ -72,7 +78,7 @@
             Content = string.IsNullOrEmpty(_alert.mAlertInfo) ? _alert.mAlertShortInfo : _alert.mAlertInfo;
             // The action button shows for a link, or for any category other than MOBILE_NO_ACTION,
             // even with no link. In that case the command opens the category's page.
-            HasAction = !string.IsNullOrEmpty(_alert.mAlertLinkUrl) || (_alert.mAlertCategory != Alert.AlertCategory.MOBILE_NO_ACTION);
+            HasAction = AlertHasLink || (_alert.mAlertCategory != Alert.AlertCategory.MOBILE_NO_ACTION);
 
             // The image is set only when a URL exists; the Uri constructor throws on a string that
             // is not an absolute URI.
@@ -98,34 +104,32 @@
         }
 
         /// <summary>
-        /// Picks one of three routes from the link. Because this check uses IsNullOrWhiteSpace
-        /// while HasAction uses IsNullOrEmpty, a whitespace-only link takes the category branch.
+        /// Picks one of three routes for the shown alert: its category when it has no link,
+        /// GoToNotificationUrl for an ordinary link, the deeplink service for a protocol link.
         /// </summary>
-        private async Task MakeActionForAlert(Alert alert)
+        private async Task MakeActionForAlert()
         {
-            if (alert == null)
+            if (_alert == null)
                 return;
 
             // Sets the flag on the object only; this method does not save it to the database.
-            alert.mIsRead = true;
+            _alert.mIsRead = true;
 
-            if (!string.IsNullOrWhiteSpace(alert.mAlertLinkUrl))
-            {
-                if (MOProtocol.IsProtocolUrl(alert.mAlertLinkUrl))
-                {
-                    var protocol = MOProtocol.FromUrl(alert.mAlertLinkUrl);
-                    await Ioc.Resolve<IDeeplinksService>().Handle(protocol, NavigationService, alert);
-                }
-                else
-                {
-                    await GoToNotificationUrl(alert.mAlertLinkUrl);
-                }
-            }
-            else
+            if (!AlertHasLink)
             {
                 // With no link, the category's enum name is passed as the deeplink key.
-                await Ioc.Resolve<IDeeplinksService>().Handle(alert.mAlertCategory.ToString(), NavigationService);
+                await Ioc.Resolve<IDeeplinksService>().Handle(_alert.mAlertCategory.ToString(), NavigationService);
+                return;
             }
+
+            if (!MOProtocol.IsProtocolUrl(_alert.mAlertLinkUrl))
+            {
+                await GoToNotificationUrl(_alert.mAlertLinkUrl);
+                return;
+            }
+
+            var protocol = MOProtocol.FromUrl(_alert.mAlertLinkUrl);
+            await Ioc.Resolve<IDeeplinksService>().Handle(protocol, NavigationService, _alert);
         }
     }
 }
